A pass over the study queue tells its caller nothing. Whether the database could not be reached, the queue was empty, every study was held back, or the walk stopped halfway after a failure, the call ends the same way, and only the log can tell these cases apart. The calling code should get an account of each pass: whether the queue was read, how many studies were found, looked at, held back, processed or failed, and how many were never reached. Which studies are processed, what is logged, and the existing call must stay as they are.

ProcessStudyQueue2 is declared void, and its own summary comment says that every failure is caught and logged, so the caller only sees the method return. That keeps one bad study from bringing the service down, but it also means the code that starts a pass learns nothing from it. The main loop calls it as a bare statement and has nothing to look at afterwards.

The gap matters because very different passes look identical from outside. If the candidate select fails, the method returns. If the select works and finds no rows, the method returns. If the per-study command fails and bDoCadAi is reset, the loop condition ends the walk and the method returns. A caller that wants to wait longer after a database failure, or come back sooner when studies are left over, has no basis for either decision today.

I make the method return an object describing the pass. Changing void to a return value is compatible with a call written as a plain statement, since C# lets a caller discard the result, so the main loop keeps compiling and behaves as it does now. The one use that would break is handing the method to a delegate that expects void. The method is private, so such a use could only sit in another part of this class, and it is worth a quick search.

The alternative I consider is a set of fields on the service that hold the last pass. I reject it because the numbers would then outlive the pass they describe, and each pass would need a reset at the start that is easy to forget. An object created at the top of the method starts from zero every time and belongs to exactly one pass. An exception for the bad cases is no option either, because the method is meant to absorb failures.

The first thing the result has to settle is whether the queue was read at all. QueueRead starts false and is set only after the candidate Fill has returned, so a missing connection and a failed select both leave it false without any extra code on those paths. The candidate count comes from the return value of Fill, which is the number of rows added to the DataSet. That avoids another index into the table collection.

Within the walk, Inspected goes up by one at the top of each loop body, before anything can go wrong with the row. From there a row can end in several ways: its patient data or its per-study select fails, its series is processed, its processing fails, or it is passed over. I count the first three directly and derive HeldBack as what remains of Inspected. Counting the held-back rows directly would need an increment at every spot where a check turns a row away, and a forgotten one would go unnoticed.

For that subtraction to be right, a row may land in only one of the counts. The two lookup failures set bNeedBending from a stored value, and I do not want the arithmetic to depend on what that value is. So LookupFailed goes up only when bNeedBending is true after the assignment, meaning the failure really stops the row. If the flag let the row go on, it would be counted by whatever happens to it later. The flag assignments themselves stay as they are.

Series processing has two ways to fail. ProcessDICOMSeries can throw, or it can return with Success false. Today the returned value is stored and the catch sets Success from another stored value. I count inside the try, right after the call, using the returned Success, and in the catch I count a failure outright instead of reading Success back. The exception is itself the proof of failure, so the count should not hinge on the stored value. Only one of the two runs for a given row, because nothing after the call in the try is expected to throw.

That expectation rests on one assumption: ProcessDICOMSeries probably never hands back null. If it can, reading Success would throw inside the try, and the catch, which also sets Success, would throw again and let the exception out. This still has to be checked in momentumTools before the change goes in.

A failed per-study command is a different kind of fact. The series has already been attempted by then, so the row is already in Processed or ProcessingFailed, and moving it would hide what happened to the images. CommandFailed is therefore kept on top of the other counts and stays out of the HeldBack subtraction. Since the same catch resets bDoCadAi, which the loop condition tests before the next row, the caller also needs to know what was left behind. NotReached gives that as Candidates minus Inspected.

Take a queue of five studies. The first is still inside its waiting time, the patient data fails for the second, the third is processed cleanly, and the fourth is processed but its command fails and the walk stops there. Under the present lines the caller gets nothing back. Under the new ones it gets Candidates 5, Inspected 4, LookupFailed 1, Processed 2, ProcessingFailed 0, CommandFailed 1, HeldBack 1 and NotReached 1. HeldBack is 4 less 1, 2 and 0, and HasFailures is true.

The second example is the pair that is hardest to tell apart now. With no connection, QueueRead is false, every count is 0 and HasFailures is true. With a good connection and an empty queue, QueueRead is true, every count is still 0 and HasFailures is false. Today both are simply a return. HasFailures covers an unread queue as well as the three failure counts, so a caller that only wants to know whether to worry can ask one question.

The change adds no log call and alters none of the conditions that decide whether a row goes on. The summary comment on the method does have to change, because it says that the caller only sees the method return, and that stops being true. The result type sits inside the service class and is private, matching the method, so nothing outside the class comes to depend on it.

Tests should pin down the two empty-looking passes first, since QueueRead is the only thing separating an unread queue from an empty one. Next comes a mixed queue like the one above, checking that HeldBack, LookupFailed, Processed and ProcessingFailed add up to Inspected. A processing call that throws and one that returns Success false should each raise ProcessingFailed by exactly one. Finally, two passes in a row should show that the second starts from zero.

@@ -34,13 +34,103 @@
 	{
 
 		/// <summary>
+		/// What one pass of ProcessStudyQueue2 did. A fresh object is made for every pass, so the
+		/// counts never carry over from an earlier one.
+		/// </summary>
+		private sealed class StudyQueuePassResult
+		{
+
+			/// <summary>
+			/// True once the candidate select has been read. It stays false when there was no
+			/// connection or the select failed, which sets those cases apart from an empty queue.
+			/// </summary>
+			public Boolean QueueRead { get; set; }
+
+			/// <summary>
+			/// Number of rows the candidate select returned.
+			/// </summary>
+			public int Candidates { get; set; }
+
+			/// <summary>
+			/// Number of candidate rows the pass started to look at.
+			/// </summary>
+			public int Inspected { get; set; }
+
+			/// <summary>
+			/// Rows given up because the patient data or the per-study select failed.
+			/// </summary>
+			public int LookupFailed { get; set; }
+
+			/// <summary>
+			/// Studies whose series processing reported success.
+			/// </summary>
+			public int Processed { get; set; }
+
+			/// <summary>
+			/// Studies whose series processing threw or reported no success.
+			/// </summary>
+			public int ProcessingFailed { get; set; }
+
+			/// <summary>
+			/// Studies whose per-study command failed after the processing. They are also counted
+			/// in Processed or ProcessingFailed.
+			/// </summary>
+			public int CommandFailed { get; set; }
+
+			/// <summary>
+			/// Inspected rows that were passed over without a failure, for example because they
+			/// are still within the timeout.
+			/// </summary>
+			public int HeldBack
+			{
+				get { return Inspected - LookupFailed - Processed - ProcessingFailed; }
+			}
+
+			/// <summary>
+			/// Candidate rows that were never looked at because the pass ended early.
+			/// </summary>
+			public int NotReached
+			{
+				get { return Candidates - Inspected; }
+			}
+
+			/// <summary>
+			/// True when the queue could not be read or any study met a failure.
+			/// </summary>
+			public Boolean HasFailures
+			{
+				get { return !QueueRead || LookupFailed > 0 || ProcessingFailed > 0 || CommandFailed > 0; }
+			}
+
+			/// <summary>
+			/// Counts one study that reached the series processing.
+			/// </summary>
+			public void CountSeries(Boolean bSuccess)
+			{
+				if (bSuccess)
+				{
+					Processed++;
+				}
+				else
+				{
+					ProcessingFailed++;
+				}
+			}
+
+		}
+
+		/// <summary>
 		/// Runs one pass over the queue. Every failure is caught and logged here, so the caller
-		/// only sees the method return. All per-row decisions run through the local flags bDoCadAi,
-		/// which gates the outer loop, and bNeedBending, which gates each later step for the
-		/// current row.
+		/// learns of it only through the returned result. All per-row decisions run through the
+		/// local flags bDoCadAi, which gates the outer loop, and bNeedBending, which gates each
+		/// later step for the current row.
 		/// </summary>
-		private void ProcessStudyQueue2()
+		/// <returns>The counts for this pass; never null.</returns>
+		private StudyQueuePassResult ProcessStudyQueue2()
 		{
+
+			// Only ever added to below; no decision in this method reads it.
+			StudyQueuePassResult pPassResult = new StudyQueuePassResult();
 
 			// Shared across all rows and filled by reference. It is only refilled when a row
 			// reaches FillPatientStudyData, so later log lines for a row that never got that far
@@ -95,7 +185,10 @@
 						// snapshot and never re-reads the table.
 						using (MySqlDataAdapter oMySqlDataAdapter = new MySqlDataAdapter(strSelectCadAiCandidates, oMySqlConnection))
 						{
-							oMySqlDataAdapter.Fill(dsCadAiCandidates);
+							// QueueRead is set after the fill, so a select that throws leaves it
+							// false.
+							pPassResult.Candidates = oMySqlDataAdapter.Fill(dsCadAiCandidates);
+							pPassResult.QueueRead = true;
 						}
 
 					}
@@ -145,6 +238,9 @@
 							iCadAiCandidatesToInspect < dsCadAiCandidates.Tables[EmbeddedBlob.ReadInt32(6068)].Rows.Count & bDoCadAi;
 							iCadAiCandidatesToInspect += EmbeddedBlob.ReadInt32(6064))
 						{
+							// Counted before any check, so every row the loop enters is included.
+							pPassResult.Inspected++;
+
 							DataRow dataRow = dsCadAiCandidates.Tables[EmbeddedBlob.ReadInt32(5332)].Rows[iCadAiCandidatesToInspect];
 
 							String strLastProcessAttemptTimestamp;
@@ -261,6 +357,13 @@
 
 									bNeedBending = EmbeddedBlob.ReadInt32(5532) != 0;
 
+									// Counted only when the failure stops the row, so that each
+									// row ends up in a single count.
+									if (bNeedBending)
+									{
+										pPassResult.LookupFailed++;
+									}
+
 									strLogMessage = String.Concat(strMethodName, EmbeddedStrings.ReadInternedString(10670), strStudyId);
 									// bSkip is an out value set by FillPatientStudyData; when it
 									// is true, an extra phrase is added to the log text.
@@ -311,6 +414,13 @@
 									// flag, and the `!bNeedBending` checks that follow decide
 									// whether this row still goes on.
 									bNeedBending = EmbeddedBlob.ReadInt32(5560) != 0;
+
+									// As with the patient fill, only a row that stops here is
+									// counted as a failed lookup.
+									if (bNeedBending)
+									{
+										pPassResult.LookupFailed++;
+									}
 
 									strLogMessage = String.Concat(strMethodName
 										, pFoundPatientStudyData.ToString()
@@ -530,6 +640,8 @@
 										, (ImageProcessMode)EmbeddedBlob.ReadInt32(5976), String.Empty, null
 										, EmbeddedBlob.ReadInt32(5980) != 0, EmbeddedBlob.ReadInt32(5984) != 0, EmbeddedBlob.ReadInt32(5988));
 
+									pPassResult.CountSeries(pProcessSeriesRet.Success);
+
 								}
 								catch (Exception ex)
 								{
@@ -538,6 +650,10 @@
 									// call passes the exception itself rather than
 									// ErrorHolder.LastError.
 									pProcessSeriesRet.Success = EmbeddedBlob.ReadInt32(5992) != 0;
+
+									// The exception alone makes this a failure, whatever the
+									// stored flag says.
+									pPassResult.CountSeries(false);
 
 									strLogMessage = String.Concat(strMethodName
 										, pFoundPatientStudyData.ToString()
@@ -586,6 +702,9 @@
 									// A failed command resets bDoCadAi, and the outer loop
 									// condition reads it before the next row.
 									bDoCadAi = EmbeddedBlob.ReadInt32(6020) != 0;
+
+									// The study keeps its processing count; this comes on top.
+									pPassResult.CommandFailed++;
 
 									strLogMessage = String.Concat(new String[]
 									{
@@ -634,7 +753,7 @@
 				}
 			}
 
-			return;
+			return pPassResult;
 
 		}
 
